Every race load builds a fresh "DontDestroyed" object at the scene root. The race builder runs again on each load: a restart, the next level, or a return to the race after the garage. That object probably survives loads, as its name says, so copies pile up, one more per race. Boot already avoids this for the SDK callback objects. The race scene should do the same: create the object only when none is left from an earlier load, so there is exactly one at any time. A scene that is built for the first time should behave as it does today.

The race builder ends its set of root objects before the UI root with a bare Add<DontDestroyed>(null, "DontDestroyed"). There is no check in front of it. The same Race method is registered for every level's scene name, so it runs on every race load. That includes restarting from the pause menu and moving on to the next level.

The name says the object is meant to outlive the scene. It most likely calls DontDestroyOnLoad on itself, as the SDK callback objects in Boot do, which the file describes as keeping themselves across loads. If it does, the copy from the last race is still alive when the next race builds, and the builder adds a second one beside it. After three race loads there are three. Boot already deals with exactly this for its own persistent objects: it skips creation when AdPayCallback.Instance is non-null, and its comment says a second Boot adds no duplicates. The race scene has no such guard.

I want the race builder to make the object only when none exists. The check has to work for any component type, because I do not know whether DontDestroyed exposes a singleton Instance the way AdPayCallback does. Copying Boot's pattern would force me to assume a member on a type I do not control. A lookup by type through UnityEngine's Object.FindObjectOfType(typeof(T)) needs nothing from the type. The file already depends on UnityEngine, and with only that namespace imported, Object resolves to UnityEngine.Object. A lookup by name with GameObject.Find would be weaker: the name is only a label, the race scene already reuses names (each pool and its prefab share one), and what matters is whether the component exists.

I'll put this in a small private helper beside Add and Pool. It returns the existing component when there is one and otherwise creates the object at the root through Add<T>(null, name), just as the current line does. It returns T so the call reads like the other helpers, though the race builder ignores the result, as it does today. I'm leaving Boot's guard alone. It works, and switching it to the new lookup would change how the SDK objects are detected without being asked to.

Example with the present lines: the first race load creates one DontDestroyed. A restart runs Race again and creates a second, and a third race makes three. With the new lines, the first load finds nothing and creates one, as today. The restart finds the surviving one and adds nothing, and every later race still has exactly one. If DontDestroyed turns out not to persist, the old copy is gone with its scene, the lookup returns null, and the builder creates it exactly as now. So the change is harmless in that case too.

There are a few edge cases. FindObjectOfType ignores inactive objects, so if something deactivates the surviving copy, a new one is made. I think that is acceptable, since an inactive copy is not doing its job. It still has to be checked that Host clears the outgoing scene before it runs the next builder, as Application.LoadLevel does in the engine. If the old scene were still alive during the build, a non-persistent DontDestroyed from the previous race would be found and reused, only to be destroyed a moment later. Because builders run inside Host.Build, Awake has not run on anything new yet, but the lookup does not depend on Awake. It sees the component as soon as AddComponent has returned.

The comment above the race line needs to explain why the guard exists. The class summary, which already sets out the rules builders follow, should mention that objects which outlive a load are made only once. Nothing else in the file refers to DontDestroyed. The public surface stays the same: Register and Boot keep their signatures and behaviour, so program start-up and the test harness call them exactly as before.

A test should boot, load one level's scene, load it again, and check that there is still a single DontDestroyed. It should also check that the first load creates one, so the guard cannot suppress it entirely. Loading two different levels in a row is worth covering as well, since they share the same builder and must also end with one copy.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The scenes as the scene files hold them: only the objects, components and named children the
 /// scripts look up, with their public fields wired. Builders run inside Host.Build, so Awake waits
-/// until a scene is complete; states and dialogs stay inactive until entered or shown.
+/// until a scene is complete; states and dialogs stay inactive until entered or shown. Objects
+/// that keep themselves across loads are made only when no copy is left from an earlier scene.
 /// </summary>
 public static class Scenes
 {
@@ -249,7 +250,9 @@
 		fx.nosParticleYellowPooling = Pool(fx, "NOSYellow");
 		fx.particleSpeedLine = Add<ParticleSystem>(fx, "speedLine");
 		Add<GUITexture>(null, "vignette").gameObject.AddComponent<GUITextureColor>().color = new Color(1f, 1f, 1f, 0.5f);
-		Add<DontDestroyed>(null, "DontDestroyed");
+		// DontDestroyed outlives the scene, and Race runs again on every race load (restart, next
+		// level), so it is made only when none is left from an earlier race.
+		Persistent<DontDestroyed>("DontDestroyed");
 
 		Transform ui = Root(scene);
 		// The loading state needs only its tap-to-start button; the running and destroy states get
@@ -530,4 +533,19 @@
 		Host.Prefab(pool.prefab);
 		return pool;
 	}
+
+	/// <summary>
+	/// A root object that keeps itself across loads: the surviving component when one exists,
+	/// otherwise a new object made as Add does, so building a scene again adds no second copy.
+	/// </summary>
+	private static T Persistent<T>(string name) where T : Component
+	{
+		// Looked up by type, not name, since the type needs no Instance and names repeat.
+		T existing = Object.FindObjectOfType(typeof(T)) as T;
+		if (existing != null)
+		{
+			return existing;
+		}
+		return Add<T>(null, name);
+	}
 }
